The keypad tests stop after a single out-of-range case. Today nothing checks that a value exactly at the maximum is accepted, or that one just past it is refused. The minimum is only ever set to 0, so nothing checks it at all. Back is pressed once, and never in text mode. Leading zeros are exercised only in text mode. Each test also repeats the same setup and digit-clicking loop. I want the numeric keypad's range and editing behaviour pinned down by focused, data-driven cases, so a change in Key's bounds or editing logic fails a test.

Key is the on-screen number pad, and the tests drive it the same way a user would. They call SetNum, SetPlace, SetMax and SetMin, show the form and click the named buttons vNum0 to vNum9, vBack and vOk. KeyRefusesAboveMax checks one story. It types 20000 against a max of 10000, expects no Ok, presses Back once and expects a single Ok carrying 2000. KeyTextMode types 0625 in hidden-text mode, checks that vValue shows four dots, and checks that TextOk gets "0625" with its leading zero.

That is thin for the part of LineUI most likely to hide an off-by-one. The max check is tested only at 20000, twice the limit. It is never tested at the limit itself. The minimum is always 0, and every typed number is positive, so a SetMin that does nothing would pass everything. Back is pressed once in numeric mode and never in text mode. Whether a numeric entry with leading zeros still raises the plain number is never asked.

The setup is also duplicated in a way that makes new cases costly. Both Key tests repeat construction and Show, and KeyRefusesAboveMax also spells out SetNum(0), SetPlace(0), the two bounds and the Ok subscription. It also writes the same foreach over a digit string calling Click with "vNum" plus the character. Before adding cases, I want two small private static helpers next to Click. One presses the digits of a string in order. The other builds a whole-number Key with given min and max, subscribes Ok to append to a list, shows it and returns it, so the caller still owns it through a using block.

The second helper keeps the order of calls exactly as KeyRefusesAboveMax has it today: SetNum, SetPlace, SetMax, then SetMin, then the Ok handler, then Show. The setters may well depend on each other; SetNum(0) with a min of 100 could be clamped or refused. So I keep the sequence the existing test proves works. I pass min and max as int parameters. The current calls pass integer literals, and an int converts implicitly whether the setters take int, double or decimal, so this compiles against any of those.

KeyRefusesAboveMax then becomes a shorter version of itself. The assertions stay identical: empty after 20000, then exactly { 2000.0 } after Back and OK. The comments that explain why stay as well. Only the construction and the digit loop go through the helpers, so no check is loosened.

The boundary cases fit a Theory better than a row of Facts. Each case has the same shape: bounds, digits, OK, then either nothing raised or exactly the typed number raised. The parameters are min, max, the digit string and a bool for whether Ok should fire. When it should, the expected list is one element, double.Parse of the digits. That parse is safe because the strings are plain digits with no separator, so culture does not matter.

The rows are chosen to sit on the edges. With min 0 and max 10000, "10000" must be raised, and "10001" must not be. With min 100 and max 10000, "100" must be raised, and "99" must not be. Take "10000" as a worked example. Today no test types it, so an exclusive comparison against max would go unnoticed. In the new theory it must produce values equal to { 10000.0 }. For "99" under min 100, today nothing sets a non-zero minimum. In the new theory values must stay empty after OK. These rows assume the bounds are inclusive. That is the natural reading of "above the max" in the existing comment, which calls 20000 refused because it is above 10000, not because it reaches it.

One thing the Theory is careful about is clicking OK only once per shown key. After a successful OK the form is probably hidden. PerformClick on a button inside a hidden form does nothing, because the button cannot be selected. The existing test already shows that a refused OK leaves the form usable, since Back and OK still work after it. It shows nothing about what happens after an accepted OK. So each row makes exactly one OK press on a fresh key.

Editing gets its own Fact with two keys. The first types 12345, presses Back twice and expects { 123.0 }. That shows Back drops one character per press rather than clearing the entry or only working once. The second types 0042 and expects { 42.0 }. Once the digits are parsed, leading zeros add nothing to the value. Whether the pad strips them as they are typed or parses them away at OK, the raised number must be 42. Both keys share one list, cleared between them, so a stray raise from the first key cannot be mistaken for the second.

Text mode gets a matching Back case. It uses the same SetTextMode(true, true, string.Empty) call and TextOk subscription as KeyTextMode, because I do not want to guess what the other arguments mean. It types 0625 and presses Back once, and expects vValue to show three dots. It then types 9 and expects four dots again, and expects TextOk to receive "0629". This pins two things down. The masked display follows the hidden text in both directions. Back in text mode removes the last character of the raw text rather than only a dot, and keeps the leading zero.

KeyTextMode itself changes only in using the digit helper for its loop. Its assertions, the dots for "0625" and TextOk's "0625", stay exactly as they are.

The file's header comment says which forms the tests drive and how. It is still true, but it gives no hint that Key is now covered by a boundary theory. I will extend it with a sentence saying the keypad's bounds are checked at their edges, each on a freshly shown key. That way a reader knows why the one-OK-per-key structure matters before changing it.

Nothing outside the Key tests changes. ViewHelper, OptGroupItem, Choose and the Toast test are left alone. No new using directive is needed, because Xunit already supplies Theory and InlineData and List comes from System.Collections.Generic. The one renamed-button risk the Click summary warns about applies unchanged to the new cases. If a designer renames vBack, every test that presses it fails with an exception from calling PerformClick on the null that the lookup returns. That is the behaviour the existing comment promises.

@@ -1,7 +1,8 @@
 /*
  * Checks LineUI's ViewHelper text and address conversions directly, and drives the OptGroupItem,
  * Key, Choose and Toast forms by showing them and calling PerformClick on their named child
- * buttons. Each test owns its controls through using blocks, except the toast, which disposes
+ * buttons. The keypad's bounds are checked at their edges by a theory, each case on a freshly
+ * shown Key, since an accepted OK may hide it. Each test owns its controls through using blocks, except the toast, which disposes
  * itself. The toast check is split across a non-inlined helper, so only a WeakReference survives
  * to the forced garbage collection.
  */
@@ -29,6 +30,31 @@
         static void Click(Control form, string name)
         {
             ((Button)form.Controls[name]).PerformClick();
+        }
+
+        /// <summary>
+        /// Presses the keypad's digit buttons in order, so "0625" clicks vNum0, vNum6, vNum2 and
+        /// vNum5.
+        /// </summary>
+        static void Type(Control form, string digits)
+        {
+            foreach (var n in digits) Click(form, "vNum" + n);
+        }
+
+        /// <summary>
+        /// A whole-number Key bounded by min and max, already shown, that adds every value it raises
+        /// to values. The caller owns it and disposes it.
+        /// </summary>
+        static Key ShowKey(int min, int max, List<double> values)
+        {
+            var key = new Key();
+            key.SetNum(0);
+            key.SetPlace(0);
+            key.SetMax(max);
+            key.SetMin(min);
+            key.Ok += (s, v) => values.Add(v);
+            key.Show();
+            return key;
         }
 
         [Fact]
@@ -93,17 +119,11 @@
         public void KeyRefusesAboveMax()
         {
             var values = new List<double>();
-            using (var key = new Key())
-            {
-                key.SetNum(0);
-                key.SetPlace(0);
-                key.SetMax(10000);
-                key.SetMin(0);
-                key.Ok += (s, v) => values.Add(v);
-                key.Show();
+            using (var key = ShowKey(0, 10000, values))
+            {
                 // The digits build 20000, which is above the max of 10000, so OK must raise
                 // nothing.
-                foreach (var n in "20000") Click(key, "vNum" + n);
+                Type(key, "20000");
                 Click(key, "vOk");
                 Assert.Empty(values);
 
@@ -115,8 +135,50 @@
             }
         }
 
-        [Fact]
-        public void KeyTextMode()
+        // Both bounds are inclusive: a value equal to min or max is raised, one past either is not.
+        // Each case presses OK once, on its own freshly shown key.
+        [Theory]
+        [InlineData(0, 10000, "10000", true)]
+        [InlineData(0, 10000, "10001", false)]
+        [InlineData(100, 10000, "100", true)]
+        [InlineData(100, 10000, "99", false)]
+        public void KeyBounds(int min, int max, string digits, bool raised)
+        {
+            var values = new List<double>();
+            using (var key = ShowKey(min, max, values))
+            {
+                Type(key, digits);
+                Click(key, "vOk");
+                if (raised) Assert.Equal(new[] { double.Parse(digits) }, values);
+                else Assert.Empty(values);
+            }
+        }
+
+        [Fact]
+        public void KeyBackAndLeadingZeros()
+        {
+            var values = new List<double>();
+            using (var key = ShowKey(0, 10000, values))
+            {
+                // Each Back drops one digit, so two of them turn 12345 into 123.
+                Type(key, "12345");
+                Click(key, "vBack");
+                Click(key, "vBack");
+                Click(key, "vOk");
+                Assert.Equal(new[] { 123.0 }, values);
+            }
+            values.Clear();
+            using (var key = ShowKey(0, 10000, values))
+            {
+                // Leading zeros add nothing to the number that is raised.
+                Type(key, "0042");
+                Click(key, "vOk");
+                Assert.Equal(new[] { 42.0 }, values);
+            }
+        }
+
+        [Fact]
+        public void KeyTextModeBack()
         {
             string text = null;
             using (var key = new Key())
@@ -124,7 +186,28 @@
                 key.SetTextMode(true, true, string.Empty);
                 key.TextOk += (s, t) => text = t;
                 key.Show();
-                foreach (var n in "0625") Click(key, "vNum" + n);
+                Type(key, "0625");
+                // Back takes one dot off the display along with the last character of the hidden
+                // text, and typing again puts one back.
+                Click(key, "vBack");
+                Assert.Equal("●●●", key.Controls["vValue"].Text);
+                Type(key, "9");
+                Assert.Equal("●●●●", key.Controls["vValue"].Text);
+                Click(key, "vOk");
+            }
+            Assert.Equal("0629", text);
+        }
+
+        [Fact]
+        public void KeyTextMode()
+        {
+            string text = null;
+            using (var key = new Key())
+            {
+                key.SetTextMode(true, true, string.Empty);
+                key.TextOk += (s, t) => text = t;
+                key.Show();
+                Type(key, "0625");
                 // Each digit shows as a dot, while TextOk still receives the raw text with its
                 // leading zero.
                 Assert.Equal("●●●●", key.Controls["vValue"].Text);
